Every camera move between zoom levels takes exactly five seconds, however short the distance and whatever the level is for. Delays can already be set per level, separately for zooming in and out, but the travel time cannot, so a small close-up feels as slow as a long pan. Let callers choose how long the camera travels into a level and, separately, how long it travels back out. Callers that choose nothing, or give zero or less, must keep five seconds. A choice must not leak into a later zoom into the same level. Field of view and size easing stay as they are.

BeginCameraAnimation hands iTween.MoveTo a literal 5f as its "time", so no caller can influence how long the position move lasts. The rest of the level's timing is already data: CameraData holds delayTime and delayTimeOut, and there is a setter for the out-delay that writes to the current slot. Travel time is one part of the animation that skipped this table.

The cost is more than a slow picture. The same method sets isCameraMoving to true just before the move, and the "oncomplete" callback, CameraMovementBoolReset, is probably what clears it again. The script that swaps the zoom buttons checks that flag and acts only when the camera is not moving, so the fixed five seconds probably also decides how long the player waits for those buttons. A shorter move should release them sooner without any extra work.

The tempting shortcut is the speed value, which each slot already stores and which SetSpeed fills. The move ignores it today. Wiring it in would change the pace for every existing caller, because whatever they have been storing would suddenly take effect. A speed would also make the duration depend on distance, whereas the delays are in seconds and a caller tuning a zoom wants to line the two up. I leave speed alone and add a time in seconds beside the delays.

I want two values per level, moveTime and moveTimeOut, set by SetMoveTime and SetMoveTimeOut. That mirrors the existing delay pair, so a script that sets up a zoom can set all the timings in one place. The out value belongs to the level being left. When BeginCameraAnimation runs for a zoom-out, the index has already gone down, and the code already reads delayTimeOut from currentCameraIndex + 1. Reading moveTimeOut from that same slot keeps the two consistent and adds no new indexing requirement, since the line beside it already needs that slot to exist.

For the default, a struct field that nobody writes is zero, so zero has to mean "not chosen". I treat anything at or below zero that way and fall back to DEFAULT_MOVE_TIME, which is 5f. This means a caller cannot ask for an instant jump by passing 0, but a zero-length tween is not what this method is for, and the fallback guarantees that a slot nobody configures behaves exactly as it does now.

Slots are reused, and that is the case I would most easily get wrong. Suppose one object zooms into level 1 with a move time of 2, the player backs out, and then a different script zooms into level 1 without choosing a time. The pinch handler, for instance, sets a position and an orthographic size and then starts the animation. Without some clearing it would inherit the 2. IncrementIndex is the point where a level is entered anew, before the setters fill it, so I clear both times there. I do not touch the delays, which keep their present carry-over, because existing callers may lean on it.

Some values make this concrete. At level 1, with SetMoveTime(2f) and SetMoveTimeOut(1.5f), the present code could only ever pass 5f in both directions. With the new lines, the zoom-in passes 2f; after DecrementIndex brings the index to 0, the zoom-out reads slot 1 and passes 1.5f. If level 1 is entered again and nothing is set, both fields are zero and the move gets 5f. SetMoveTime(-1f) also ends up as 5f.

Clearing in IncrementIndex has two consequences. The method now writes to cameraPositions, so it needs the table to exist; the setters that follow it already index the same array, so the usual order of calls is unaffected. And when the index is already at MAX_ZOOM - 1 the method does nothing, so the times stay, which is reasonable because the level has not changed. A caller must set the times after moving the index, as with the other per-level values, and I say so in the comment on SetMoveTime.

The field of view and orthographic size are eased separately after the delay, and I keep that independent of the travel time. A caller who picks a travel time shorter than the level's delay will therefore see the zoom begin after the camera has arrived, and should shorten the delay as well. The comment above the iTween call says the move always takes 5 s, which stops being true, so it has to be reworded while keeping its warning about where the callbacks are sent.

A test should pin down the time handed to the move in four cases: nothing set, a zoom-in with its own time, a zoom-out using the time from the level just left, and a second entry into a level that was configured earlier. The last one protects the clearing, which is the easiest part to lose in a later change.

@@ -1,7 +1,7 @@
 /*
  * Keeps a small table of per-level camera targets (position, field of view or orthographic size,
- * delays) and animates the main camera between them. Other scripts first move the level with
- * IncrementIndex or DecrementIndex, then fill the current slot through the setters, then call
+ * delays, move times) and animates the main camera between them. Other scripts first move the level
+ * with IncrementIndex or DecrementIndex, then fill the current slot through the setters, then call
  * BeginCameraAnimation. That call starts an iTween move of the position and arms a delay timer.
  * LateUpdate waits out the delay, then eases the field of view or orthographic size every frame.
  * The direction of the last level change (zoomingIn) picks the zoom-in or zoom-out delay, and in
@@ -22,7 +22,20 @@
 		public float speed;
 		public float delayTime;
 		public float delayTimeOut;
-	}
+		/// <summary>
+		/// Seconds the move into this level takes; 0 or less means DEFAULT_MOVE_TIME.
+		/// </summary>
+		public float moveTime;
+		/// <summary>
+		/// Seconds the move back out of this level takes; 0 or less means DEFAULT_MOVE_TIME.
+		/// </summary>
+		public float moveTimeOut;
+	}
+	
+	/// <summary>
+	/// Seconds a position move takes when the level has no time of its own.
+	/// </summary>
+	private float DEFAULT_MOVE_TIME = 5f;
 	
 	private Camera mainCamera;
 	public bool isOrthographic;
@@ -103,6 +116,23 @@
 
 	public void SetSpeed(float s) {
 		cameraPositions[currentCameraIndex].speed = s;
+	}
+
+	/// <summary>
+	/// Seconds the camera takes to travel into the current level. Call it after IncrementIndex,
+	/// which clears the value; 0 or less keeps the default.
+	/// </summary>
+	public void SetMoveTime(float t) {
+		cameraPositions[currentCameraIndex].moveTime = t;
+	}
+
+	/// <summary>
+	/// Seconds the camera takes to travel back out of the current level. Like SetDelayTimeOut, it
+	/// is set on the level while there and read once DecrementIndex has left it; 0 or less keeps
+	/// the default.
+	/// </summary>
+	public void SetMoveTimeOut(float t) {
+		cameraPositions[currentCameraIndex].moveTimeOut = t;
 	}
 
 	public void SetDelayTimeOut(float d) {
@@ -162,11 +192,15 @@
 		// Stops the previous ease until the new delay has elapsed.
 		startCameraAnim = false;	
 		
-		if(zoomingIn)
+		float moveTime;
+		if(zoomingIn) {
+			moveTime = cameraPositions[currentCameraIndex].moveTime;
 			delayTimer = Time.time;
+		}
 		else {
-			// Zooming out reads the out-delay from the slot just left (one above the current one),
-			// so the current index must be below MAX_ZOOM - 1 here.
+			// Zooming out reads the out-delay and the out-move time from the slot just left (one
+			// above the current one), so the current index must be below MAX_ZOOM - 1 here.
+			moveTime = cameraPositions[currentCameraIndex + 1].moveTimeOut;
 			delayTimeOut = cameraPositions[currentCameraIndex + 1].delayTimeOut;
 			delayTimerOut = Time.time;
 		}
@@ -179,9 +213,13 @@
 			newSize = cameraPositions[currentCameraIndex].size;
 		
 		isCameraMoving = true;
-		// The move always takes 5 s, and iTween sends its callbacks by name to the camera object,
-		// so this component must sit on the main camera for them to arrive.
-		iTween.MoveTo(mainCamera.gameObject, iTween.Hash("position", moveCameraTo, "time", 5f, 
+		// A level that was given no time of its own moves at the default pace.
+		if(moveTime <= 0f)
+			moveTime = DEFAULT_MOVE_TIME;
+		
+		// iTween sends its callbacks by name to the camera object, so this component must sit on
+		// the main camera for them to arrive.
+		iTween.MoveTo(mainCamera.gameObject, iTween.Hash("position", moveCameraTo, "time", moveTime, 
 			"oncomplete", "CameraMovementBoolReset", "onupdate", "CameraUpdate"));
 	}
 
@@ -217,6 +255,10 @@
 	public void IncrementIndex() {
 		if(currentCameraIndex < MAX_ZOOM - 1) {
 			currentCameraIndex++;
+			// Slots are reused, so move times chosen for an earlier zoom into this level must not
+			// carry over to a caller that sets none.
+			cameraPositions[currentCameraIndex].moveTime = 0f;
+			cameraPositions[currentCameraIndex].moveTimeOut = 0f;
 			zoomingIn = true;
 		}
 	}
